The server-side logic in the Monster base class repeats itself. The list of players in the scene is looked up in two places. The half-second polling interval is written twice. The target search, the projectile aim and the death rewards are each written inline, so each method mixes several jobs.

I want the same behaviour expressed once per idea. Target choice, firing, and the loot and xp handed out on death must stay exactly as they are, including tie-breaking and RPC order. This makes the next change to the polling rate or the reward rules a one-place edit.

The server half of this class does three things. It polls for the nearest player, it shoots at the current target, and it pays out rewards on death. Each is written as one inline block.

`FindTarget` enumerates the scene's players with `FindObjectsOfType<Player>()`, measures each one with `Pathfinding.IsometricDistance` and keeps the best. `Die` calls `FindObjectsOfType<Player>()` again and, inside that loop, walks the loot list for every player before sending xp. `OnNetworkSpawn` schedules `FindTarget` and `FollowTargetLoop` with two `InvokeRepeating` calls that both hard-code `0.5f`. Nothing ties those two numbers together, so someone tuning one can easily miss the other.

I want to name each of these ideas once. The interval becomes a private constant, `ServerPollInterval`, used by both `InvokeRepeating` calls. I keep two separate invokes rather than folding them into one combined tick method. That would be the more aggressive simplification, but it would change how the two calls are scheduled relative to each other. It would also stop anything that cancels `FollowTargetLoop` by name from working, and the concrete subclasses probably rely on the method being scheduled under its own name. Keeping `nameof(FollowTargetLoop)` leaves every subclass untouched.

The player enumeration moves behind a small static `AllPlayers()` that returns the same array `FindObjectsOfType<Player>()` gives today. Both `FindTarget` and `Die` go through it, so the question of which players count exists in one place. I am not caching the result. Players join and leave between polls, and the current code deliberately re-scans each time.

`FindTarget` shrinks to assigning `_currentTarget` from a new `NearestPlayerWithin(float range)`. That helper holds the loop exactly as it is now: it starts `nearestDistance` at the range, skips a player only when `distance > nearestDistance`, and otherwise replaces the best. Passing `detectionRange` gives the same result as today. I rewrite the existing comment so it talks about "the range" rather than the detection range, because the helper no longer knows which range it was given. Its claim that ties go to the later player found stays true, because the comparison is unchanged.

A worked case shows the search is unchanged. Take `detectionRange` at its default of 10. With players at isometric distances 4 and 4, the first player is taken because 4 is not greater than 10. The second is also taken because 4 is not greater than 4. Before and after the change, the target is the second player. With a single player at 12, the comparison 12 > 10 skips it, and the target is null in both versions. A player at exactly 10 is picked in both.

In `ShootProjectile`, the aim is computed inline: the target's position minus the monster's, with `z` forced to 0. I move that into `FlatDirectionTo(Player target)`, which returns the unnormalized vector. The caller still applies `.normalized * projectileSpeed`, so the impulse is identical. The helper is private, so no subclass contract changes. The null check on `_currentTarget` stays in `ShootProjectile` before the helper is called, so the helper never sees a null target from that path.

`Die` keeps its `IsServer` guard, its call to `EntityInfo.Destroy()` and its `Despawn()`. Its body becomes a loop over `AllPlayers()` that calls `RewardPlayer(player)` for each one. `RewardPlayer` holds the per-player work exactly as it is written now: one `LootItemsClientRpc` per loot entry in list order, then one `GainXpClientRpc`.

Take a monster configured with the loot list item 225 × 2 and item 212 × 1, which is how the scene setup builds one, and suppose two players are present. Today each player, in enumeration order, receives `LootItemsClientRpc(225, 2)`, then `LootItemsClientRpc(212, 1)`, then `GainXpClientRpc(xp)`. After the change the sequence is the same, because the outer loop and the inner order are preserved. The RPC names and arguments, which clients depend on, do not change.

`Boss` overrides `Die` and calls `base.Die()`, and overrides `OnNetworkSpawn` with a call to `base.OnNetworkSpawn()`. Neither override reaches anything I rename. `Loot` keeps its shape, so the scene setup that builds `Monster.Loot` entries still compiles. All new members are private, so subclasses gain and lose nothing. The file's header comment still holds: it speaks of polling every half second, and the constant is that value.

A test for this should pin down several things. With players at equal distance, the later one is chosen. A player exactly at the detection range is picked, and one beyond it is not. An empty player list yields a null target. The projectile's impulse has zero z and magnitude `projectileSpeed`. On death, each player gets every loot entry in order, followed by the xp.

@@ -47,6 +47,9 @@
         [SerializeField] private List<Loot> loot = new List<Loot>();
         [SerializeField] private int xp;
 
+        // How often, in seconds, the server re-picks its target and runs the follow loop.
+        private const float ServerPollInterval = 0.5f;
+
         protected Player _currentTarget;
         protected List<int> _path;
         protected float _pathIndex;
@@ -73,8 +76,8 @@
             // Target search and following run only on the server; clients only keep the label set
             // above.
             if (!IsServer) return;
-            InvokeRepeating(nameof(FindTarget), 0f, 0.5f);
-            InvokeRepeating(nameof(FollowTargetLoop), 0f, 0.5f);
+            InvokeRepeating(nameof(FindTarget), 0f, ServerPollInterval);
+            InvokeRepeating(nameof(FollowTargetLoop), 0f, ServerPollInterval);
         }
 
         protected abstract void FixedUpdate();
@@ -88,12 +91,19 @@
         /// </summary>
         private void FindTarget()
         {
+            _currentTarget = NearestPlayerWithin(detectionRange);
+        }
+
+        /// <summary>
+        /// The player closest to this monster in isometric distance, or null if none is within range.
+        /// </summary>
+        private Player NearestPlayerWithin(float range)
+        {
             Player nearest = null;
-            // Starting at the detection range means a player farther away is never picked; a
-            // player at exactly the current best distance replaces it, so ties go to the later one
-            // found.
-            float nearestDistance = detectionRange;
-            foreach (var player in FindObjectsOfType<Player>())
+            // Starting at the range means a player farther away is never picked; a player at
+            // exactly the current best distance replaces it, so ties go to the later one found.
+            float nearestDistance = range;
+            foreach (var player in AllPlayers())
             {
                 float distance = Pathfinding.IsometricDistance(transform.position, player.transform.position);
                 if (distance > nearestDistance) continue;
@@ -101,15 +111,19 @@
                 nearestDistance = distance;
             }
 
-            _currentTarget = nearest;
+            return nearest;
+        }
+
+        private static Player[] AllPlayers()
+        {
+            return FindObjectsOfType<Player>();
         }
 
         protected void ShootProjectile()
         {
             if (_currentTarget == null) return;
             GameObject shot = Instantiate(projectile, transform.position, Quaternion.identity);
-            Vector3 direction = _currentTarget.transform.position - transform.position;
-            direction.z = 0;
+            Vector3 direction = FlatDirectionTo(_currentTarget);
             shot.GetComponent<Rigidbody2D>().AddForce(direction.normalized * projectileSpeed, ForceMode2D.Impulse);
             // Damage is the power at the moment of firing and is not updated afterwards.
             shot.GetComponent<MonsterProjectile>().damages = CurrentStats["power"];
@@ -119,18 +133,36 @@
         public override void Die()
         {
             if (!IsServer) return;
-            foreach (var player in FindObjectsOfType<Player>())
+            foreach (var player in AllPlayers())
             {
-                foreach (var item in loot)
-                {
-                    player.LootItemsClientRpc(item.itemId, item.amount);
-                }
-
-                player.GainXpClientRpc(xp);
+                RewardPlayer(player);
             }
 
             EntityInfo.Destroy();
             GetComponent<NetworkObject>().Despawn();
         }
+
+        /// <summary>
+        /// Sends every loot entry, one RPC each in list order, then the xp to the given player.
+        /// </summary>
+        private void RewardPlayer(Player player)
+        {
+            foreach (var item in loot)
+            {
+                player.LootItemsClientRpc(item.itemId, item.amount);
+            }
+
+            player.GainXpClientRpc(xp);
+        }
+
+        /// <summary>
+        /// Direction from this monster to the target on the map plane, depth ignored; not normalized.
+        /// </summary>
+        private Vector3 FlatDirectionTo(Player target)
+        {
+            Vector3 direction = target.transform.position - transform.position;
+            direction.z = 0;
+            return direction;
+        }
     }
 }
